Asking a comment thread with no comments for its last comment or modified date fails with an ArgumentOutOfRangeException about a list index, which explains nothing. It should fail with an InvalidOperationException that says the thread is empty and names its project, so the cause is clear.

Both LastComment and ModifiedDate read Comments[Comments.Count - 1] with no check. On a thread with an empty list that index is -1, so the list itself throws an ArgumentOutOfRangeException about an index the caller never passed. Such a thread can exist: the comment manager starts from a bare new CommentThread(), and the comment edit helper hands commentThread.LastComment straight to AddComment. Anyone diagnosing the failure has to work back from an index complaint to the real cause, a thread with nothing in it.

I want the check to live in LastComment and have ModifiedDate go through it, since the modified date is by its own description the time of the most recent comment. That gives one condition and one message. Returning null from LastComment would only move the failure to a later and vaguer NullReferenceException, and a default date from ModifiedDate would quietly misplace an empty thread wherever dates are compared. An InvalidOperationException fits better, because the fault is the state of the thread and not an argument.

For an empty thread in a project named ABC, both properties give the index error today. Afterwards both say that the comment thread in project 'ABC' has no comments, so it has no last comment. For a thread with two comments, LastComment still returns the one at index 1 and ModifiedDate still returns its DateTime. The project name can probably be null when no project has been assigned, so the message falls back to "(none)" instead of printing empty quotes.

The exception type changes, so any caller that catches ArgumentOutOfRangeException from these properties would need adjusting; I think that is unlikely, but it still has to be checked. I also document the exception on both properties. A test should pin the InvalidOperationException and the project name in its message for both properties on an empty thread, the "(none)" fallback, and the unchanged results for threads with one and with several comments.

@@ -72,7 +72,20 @@
 		/// <summary>
 		/// Get the newest comment in this thread.
 		/// </summary>
-		public Comment LastComment => Comments[Comments.Count - 1];
+		/// <exception cref="InvalidOperationException">The thread has no comments.</exception>
+		public Comment LastComment
+		{
+			get
+			{
+				if (Comments.Count == 0)
+				{
+					var projectName = ScrTextName ?? "(none)";
+					throw new InvalidOperationException(
+						$"The comment thread in project '{projectName}' has no comments, so it has no last comment.");
+				}
+				return Comments[Comments.Count - 1];
+			}
+		}
 
 		/// <summary>
 		/// Gets the VerseText from the first comment, if there is one.
@@ -135,9 +148,10 @@
 		/// <summary>
 		/// Gets the modified date, which is the time of the most recent comment in the thread.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The thread has no comments.</exception>
 		public DateTimeOffset ModifiedDate
 		{
-			get { return Comments[Comments.Count - 1].DateTime; }
+			get { return LastComment.DateTime; }
 		}
 		#endregion
 
